BattlePuzzleMap repeats the same column-and-row table search five times: once for the active field and once for each of the four refill tables. The copies differ only in the table they read, so any fix or change to the lookup rule has to be made five times, and a slip in one copy would affect only one direction. We want the matching rule to exist in a single place. Results must not change: every lookup still returns the table's own shared entry, or null when the pair is not in that table, and the public methods behave as they do today.

The starting point is getRegenField_top, getRegenField_right, getRegenField_bottom, getRegenField_left and getActiveField. Each takes a column and a row, walks one static table from index 0, compares both values, returns the matching entry and falls through to null. The table name appears four times in each body, and it is the only thing that varies. Nothing in the loops depends on direction, although the method names suggest that something might.

The cause is that the choice of table is baked into the method instead of being passed in. A direction is really a choice of data here, and the search is indifferent to it. Because the choice is expressed as a separate method, adding or changing anything about the match means touching five bodies. Mixing tables is also easy: a copy that compares against RO_RegenField_left but returns from another table would compile without complaint and would show up only when that direction is in use.

So I want one private search, searchField, that receives the table along with the column and row. It keeps the same loop, the same pair of comparisons and the same null at the end. With the table as a single parameter, the length check, the comparisons and the returned entry cannot drift apart, because they all read from the same argument. That is the real gain, more than the shorter text.

For the four refill lookups I prefer to drop the per-direction methods entirely and let findRegenPos pass the table itself. They are private, so no other class can depend on them, and within this class each has probably just the one call in the matching branch. Keeping them as one-line forwarders would preserve four names that say no more than the table names already do. Writing RO_RegenField_bottom at the point of use tells the reader directly which data is consulted.

I treat getActiveField differently and keep it, with only its body handed over to the shared search. Its comment carries a warning worth preserving: the returned object is the table's own entry, so calling setPos on it moves that cell for every later lookup. It is also probably used by several empty-cell scans, and leaving its name and signature alone means none of them needs attention. Its comment stays true, since the shared search returns the element itself.

An alternative would be Array.Find with a lambda. It is short, but the lambda captures column and row, so each call allocates a closure and a delegate, and the file would need the System namespace. This is game code that probably runs during play, so I would rather not introduce garbage for a cosmetic benefit. A plain loop also matches the way the rest of these methods are written.

Another tempting route is not to search at all and build a new cell from the column and row, since the constructor derives everything from those two numbers. That would be a change of behaviour. A pair outside the table gives null today, while a constructor call would happily produce a cell for it. The result would also be a fresh object instead of the shared entry. Computing an index from the pair has a different drawback: the refill tables use different ranges and negative coordinates, so each would need its own formula.

Take column 2, row 5 as a first example. Today getRegenField_top( 2, 5 ) walks RO_RegenField_top, which covers columns 0 to 5 and rows 4 to 7, and returns the entry whose column is 2 and row is 5. With the shared search, the top branch reaches searchField( RO_RegenField_top, 2, 5 ), which walks the same array in the same order, makes the same two comparisons and returns the same object reference. The position taken from that entry is therefore identical.

The second example is a miss. The right table covers columns -1 to -6 but only rows 0 to 3, so getRegenField_right( -1, -1 ) matches the column on some entries, never the row, and returns null. searchField( RO_RegenField_right, -1, -1 ) ends the same way. That means a slot FindMapObj reports as empty can still produce null when the table has no such cell. It may look odd, but it is present behaviour and I leave it exactly as it is.

The order of the search matters in principle, because the first match wins if a table ever holds the same pair twice. The entries appear to be distinct, and the loop still runs upward from zero, so even a duplicate would resolve as it does now. An empty table would also still give null. I add no null check for the table argument, since the only values passed are static tables of this class.

The main risk is pairing the wrong table with a branch, which the compiler cannot catch because all the tables share one type. The arguments need the same care: the top and bottom branches pass mycolumn and n, while the right and left branches pass n and myrow. Those argument orders are already settled in the calls, so I keep them untouched and only put the table in front. The FindMapObj call just above each one uses the same two values, which makes a mismatch easy to spot when reading.

On the caller side, MapObjBlock takes the result of findRegenPos and copies its column and row into its own maps with setPos, so it relies on getting the correct cell back and does not write into the shared entry. findRegenPos keeps its signature, and so does every public method, so nothing outside the class has to be adapted. Whether MapObjBlock copes with a null result is a separate question that this work neither helps nor harms.

The comments need some care too. The old lookups each describe the range of their table, such as rows -2 to -5 in columns 0 to 5 for the bottom one. Once the search is generic, no single range is true of it, so its comment should state only the contract: it hands back the table's own entry, or null when the pair is absent. The Japanese heading above the first lookup speaks of the refill fields alone, so it has to become a heading about searching a table.

A test should pin down the contract through the public surface, because the search itself is private. With a free slot in a column the table covers, findRegenPos should return a cell with the expected column and row, and asking twice under the same occupancy should return the same object, which proves the entry is shared. A column outside 0 to 5 with nothing on the board should give null for the top direction. The other three directions can probably be exercised only by switching the configured direction, so for those I would compare each branch with its table by eye.

@@ -601,62 +601,17 @@
 			return new BattlePuzzleMap( column, row );
 		}
 		
-		// 補充フィールドから検索
-		private static BattlePuzzleMap getRegenField_top( int column, int row )
-		{
-			// Linear search of the top refill table (columns 0 to 5, rows 4 to 7); returns the
-			// shared entry, or null for a cell outside that range.
-			for( int n = 0; n < RO_RegenField_top.Length; n++ )
+		// テーブルからフィールド情報の検索
+		private static BattlePuzzleMap searchField( BattlePuzzleMap[] fields, int column, int row )
+		{
+			// Linear search shared by the active and refill tables; returns the table's own entry,
+			// or null when the pair is not in the given table.
+			for( int n = 0; n < fields.Length; n++ )
 			{
-				if( RO_RegenField_top[n].column == column &&
-					RO_RegenField_top[n].row == row )
-				{
-					return RO_RegenField_top[n];
-				}
-			}
-			return null;
-		}
-		
-		private static BattlePuzzleMap getRegenField_right( int column, int row )
-		{
-			// Searches the right refill table, which covers columns -1 to -6 in rows 0 to 3; null
-			// when the pair is not in it.
-			for( int n = 0; n < RO_RegenField_right.Length; n++ )
-			{
-				if( RO_RegenField_right[n].column == column &&
-					RO_RegenField_right[n].row == row )
-				{
-					return RO_RegenField_right[n];
-				}
-			}
-			return null;
-		}
-		
-		private static BattlePuzzleMap getRegenField_bottom( int column, int row )
-		{
-			// Searches the bottom refill table, which covers rows -2 to -5 in columns 0 to 5; null
-			// when the pair is not in it.
-			for( int n = 0; n < RO_RegenField_bottom.Length; n++ )
-			{
-				if( RO_RegenField_bottom[n].column == column &&
-					RO_RegenField_bottom[n].row == row )
-				{
-					return RO_RegenField_bottom[n];
-				}
-			}
-			return null;
-		}
-		
-		private static BattlePuzzleMap getRegenField_left( int column, int row )
-		{
-			// Searches the left refill table, which covers columns 6 to 11 in rows 0 to 3; null
-			// when the pair is not in it.
-			for( int n = 0; n < RO_RegenField_left.Length; n++ )
-			{
-				if( RO_RegenField_left[n].column == column &&
-					RO_RegenField_left[n].row == row )
-				{
-					return RO_RegenField_left[n];
+				if( fields[n].column == column &&
+					fields[n].row == row )
+				{
+					return fields[n];
 				}
 			}
 			return null;
@@ -668,15 +623,7 @@
 			// Searches the 30 active cells, columns 0 to 5 and rows -1 to 3. The returned object
 			// is the table's own entry, so calling setPos on it moves that cell for every later
 			// lookup.
-			for( int n = 0; n < RO_ActiveField.Length; n++ )
-			{
-				if( RO_ActiveField[n].column == column &&
-					RO_ActiveField[n].row == row )
-				{
-					return RO_ActiveField[n];
-				}
-			}
-			return null;
+			return searchField( RO_ActiveField, column, row );
 		}
 		
 		// フィールド変更チェック
@@ -772,7 +719,7 @@
 					MapObjBlock obj = GameScene.SceneBattle.FindMapObj( mycolumn, n );
 					if( obj == null )
 					{
-						return BattlePuzzleMap.getRegenField_top( mycolumn, n );
+						return BattlePuzzleMap.searchField( RO_RegenField_top, mycolumn, n );
 					}
 				}
 				break;
@@ -784,7 +731,7 @@
 					MapObjBlock obj = GameScene.SceneBattle.FindMapObj( n, myrow );
 					if( obj == null )
 					{
-						return BattlePuzzleMap.getRegenField_right( n, myrow );
+						return BattlePuzzleMap.searchField( RO_RegenField_right, n, myrow );
 					}
 				}
 				break;
@@ -797,7 +744,7 @@
 					MapObjBlock obj = GameScene.SceneBattle.FindMapObj( mycolumn, n );
 					if( obj == null )
 					{
-						return BattlePuzzleMap.getRegenField_bottom( mycolumn, n );
+						return BattlePuzzleMap.searchField( RO_RegenField_bottom, mycolumn, n );
 					}
 				}
 				break;
@@ -809,7 +756,7 @@
 					MapObjBlock obj = GameScene.SceneBattle.FindMapObj( n, myrow );
 					if( obj == null )
 					{
-						return BattlePuzzleMap.getRegenField_left( n, myrow );
+						return BattlePuzzleMap.searchField( RO_RegenField_left, n, myrow );
 					}
 				}
 				break;
